In the v226 self-test, a failed check in either step that lowers the level cap to 12 leaves the cap at 12 for the steps that follow. They should still run with a cap of 20, so that one failure doesn't set off misleading ones.

Two steps lower PlayerLevel.Cap.Value to 12: the one that squeezes 13-20 into 12, and the end of the subclass capstone step. Both make their checks while the cap is still 12 and put 20 back only on the last line. E throws when a check fails, so a failure skips that line. The step function passed in by the runners probably records the exception and goes on to the next step, which then works under the wrong cap although its own comments assume 20.

Say Phb(14) wrongly gives 14 while the level is 12. Today the first check throws "level 12, Phb(14) 14" and the cap stays at 12, so a later SetLevel(player, 20) would presumably stop at 12 and fail checks that have nothing to do with Phb. With the values read first and the cap restored before the check, the same message is thrown but the cap is already 20. Likewise, if For returns null at level 12, the capstone check still fails with its present text, and the rewarding level-ups step starts at 20.

I read what the checks need into locals while the cap is 12, restore it, and only then check. Every value has to be taken before the restore, including the level and Phb(14) used in the message, since reading them afterwards could report numbers from the wrong cap. A try/finally would also cover a rule method that itself throws during the reads, which this doesn't. I accept that: the failure at issue is a failed check, and read-then-check keeps both steps flat.

The conditions, their order and their texts stay as they are. One small difference is that ClassGrantsFlight now runs even when the level check is going to fail. The two comments saying the restore depends on the checks passing become false and need rewording. To confirm it, force either check to fail and see that the cap reads 20 when the next step begins.

@@ -184,14 +184,14 @@
                 PlayerLevel.Cap.Value = 12;
                 PlayerClass.Set(player, "Sorcerer"); Subclass.Set(player, "DraconicBloodline");
                 PlayerLevel.SetLevel(player, 20);
-                E(PlayerLevel.Level(player) == 12 && PlayerLevel.Phb(14) == 12 && PlayerLevel.Phb(5) == 5,
-                    "level " + PlayerLevel.Level(player) + ", Phb(14) " + PlayerLevel.Phb(14));
+                int lvl = PlayerLevel.Level(player), phb14 = PlayerLevel.Phb(14), phb5 = PlayerLevel.Phb(5);
+                bool wings12 = FairyClassAbilities.ClassGrantsFlight(player);
+                // Later steps assume a cap of 20, so it is put back before a check can throw.
+                PlayerLevel.Cap.Value = 20;
+                E(lvl == 12 && phb14 == 12 && phb5 == 5, "level " + lvl + ", Phb(14) " + phb14);
                 // Dragon Wings' level 14 maps to 12 under this cap, so flight must already be
                 // granted at 12; the message describes the failing case.
-                E(FairyClassAbilities.ClassGrantsFlight(player), "no Dragon Wings at 12 with the cap at 12");
-                // Later steps assume a cap of 20; this line is reached only when both checks above
-                // pass.
-                PlayerLevel.Cap.Value = 20;
+                E(wings12, "no Dragon Wings at 12 with the cap at 12");
             }, 0.1f);
 
             // ---- Step 2: 13-20 ----
@@ -453,11 +453,12 @@
                 E(Mathf.Abs(hd.m_damage.m_slash - 80f) < 0.5f, "Avatar of Battle: 100 slash became " + hd.m_damage.m_slash);
                 // The capstone doesn't go above the cap.
                 PlayerLevel.Cap.Value = 12;
-                // With the cap at 12, level 12 must already give a capstone; the next line
-                // restores the cap only if this passes.
+                // With the cap at 12, level 12 must already give a capstone; it is read under that
+                // cap and checked once the cap is back at 20, so a failure can't leave it at 12.
                 PlayerLevel.SetLevel(player, 12);
-                E(FefSubclassCapstones.For(player) != null, "with the cap at 12 the capstone comes at 12");
+                var e12 = FefSubclassCapstones.For(player);
                 PlayerLevel.Cap.Value = 20;
+                E(e12 != null, "with the cap at 12 the capstone comes at 12");
             }, 0.1f);
 
             // ---- Step 10: rewarding level-ups ----
